UnLoading makes views bound to NotLoading go through a state that never exists. It announces NotLoading as false before announcing it as true, even when nothing was loading. Loading and UnLoading also both announce IsBusy while NotLoading still holds a value that contradicts it, so a handler reading both flags gets a wrong answer.

Starting or finishing a load should announce each flag at most once, only if its value really changed, and with both flags already final. Assigning NotLoading a value it already has should likewise stay silent, as IsBusy does. Each flag must remain settable on its own.

The two flags are meant to be opposite views of one fact, and the file's opening comment promises that views bound to either of them agree. The end values do agree once Loading or UnLoading returns. What goes wrong is the path to those values, because each assignment notifies immediately and subscribers run synchronously inside it. Anything that reads both flags from a PropertyChanged handler can therefore see a combination that makes no sense.

UnLoading is the worse of the two. Its chained assignment runs right to left, so NotLoading is set to false, then IsBusy to false, and only then does NotLoading become true. Take the state after Loading, with IsBusy true and NotLoading false. Today UnLoading raises NotLoading with false again, then IsBusy with false while NotLoading is still false, then NotLoading with true. That is three notifications for two changes, and in the middle one the view model claims to be neither busy nor finished loading. With the new code the same call raises IsBusy once and NotLoading once, and during both of them IsBusy reads false and NotLoading reads true.

The idle case shows the flaw more plainly. With IsBusy false and NotLoading true, nothing is loading and UnLoading should have no effect. At present NotLoading drops to false and comes back to true, with a notification each time, so a control whose enabled state or visibility is bound to it is told to switch off and on again. Afterwards neither flag differs from its target, so the call raises nothing at all. Loading has a milder form of the same problem: from idle it raises IsBusy with true while NotLoading is still true, and only then lowers NotLoading.

Simply deleting the chained assignment and setting IsBusy to false and NotLoading to true would remove the extra notification. It would still announce IsBusy before NotLoading had moved, so the contradictory pair would survive in both methods. The remedy is to separate storing from announcing: work out which flags will change, write both fields, and then raise the notifications. Since Loading and UnLoading need exactly that sequence with opposite values, one private method taking the target state serves both, and they cannot drift apart.

I also considered computing NotLoading as the negation of IsBusy, which would make disagreement impossible. I reject it because both are public settable properties, and view models such as ListagemDeVisitaViewModel derive from this class. Some of them probably assign just one flag, and coupling the setters would alter what those assignments do. So each property stays independent, and only the two methods move them as a pair. That independence is also why each flag has to be compared separately. If IsBusy was set to true alone while NotLoading stayed true, Loading must still lower and announce NotLoading, even though IsBusy needs no announcement.

The NotLoading setter needs its own correction, since it notifies on every assignment, and its comment says outright that this differs from IsBusy. Routing it through SetProperty makes repeated assignments silent and removes that difference. Code that counted on NotLoading being raised for an unchanged value would notice. A binding would only be told again what it already shows, so I consider this safe, but it is still worth checking that no subscriber uses a repeated assignment as a signal.

The order of the useful notifications stays as it is, IsBusy first and then NotLoading. A handler that itself calls UnLoading during the IsBusy notification from Loading is also tolerable: the outer call may still raise NotLoading afterwards, but the getter then returns the current value, so nobody reads a stale one. The comments on these members describe the old behaviour and have to be rewritten with it.

A test should subscribe to PropertyChanged and record the property name together with both flag values at each event. From idle, Loading should give IsBusy then NotLoading, both seeing true and false. UnLoading after that should give the same two names seeing false and true. A second UnLoading should record nothing, and so should assigning NotLoading its current value. One last case should set IsBusy alone, confirm that NotLoading is untouched, and then check that Loading announces only NotLoading.

@@ -3,8 +3,8 @@
  * bound views, and runs data synchronization with the server. Both sync methods throw when there
  * is no connectivity, then open a SQLite connection taken from the logged-in user data and build
  * services on it. Full sync sends local data and then receives server data; the send-only variant
- * stops after sending. Loading and UnLoading move IsBusy and NotLoading together, so views bound
- * to either flag agree.
+ * stops after sending. Loading and UnLoading store IsBusy and NotLoading together before raising
+ * either notification, so views bound to either flag agree at every step.
  */
 using Melbevex.Applications.Generic;
 using Melbevex.Applications.Services.Agendamentos;
@@ -173,17 +173,13 @@
         bool isBusy;
 
         /// <summary>
-        /// Unlike IsBusy, this setter notifies on every assignment, even when the value is
-        /// unchanged.
+        /// Like IsBusy, it notifies only when the value differs. Set on its own it leaves IsBusy
+        /// untouched; Loading and UnLoading move the two together.
         /// </summary>
         public bool NotLoading
         {
             get { return notLoading; }
-            set
-            {
-                this.notLoading = value;
-                this.OnPropertyChanged(nameof(NotLoading));
-            }
+            set { SetProperty(ref notLoading, value); }
         }
 
 
@@ -192,19 +188,15 @@
         /// </summary>
         public void Loading()
         {
-            IsBusy = true;
-            NotLoading = false;
-        }
-
+            SetLoadingState(true);
+        }
+
+        /// <summary>
+        /// Reverses Loading. When nothing is loading, neither flag changes and nothing is raised.
+        /// </summary>
         public void UnLoading()
         {
-            // The chained assignment runs right to left: NotLoading becomes false (and notifies),
-            // then IsBusy becomes false. For example, after Loading() (IsBusy true, NotLoading
-            // false), this line notifies NotLoading=false again and clears IsBusy, and the next
-            // line sets NotLoading true. NotLoading therefore raises two notifications per call.
-            IsBusy = NotLoading = false;
-            NotLoading = true;
-
+            SetLoadingState(false);
         }
 
         /// <summary>
@@ -238,6 +230,26 @@
             onChanged?.Invoke();
             OnPropertyChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Stores both flags before raising anything, so a subscriber handling one notification
+        /// already reads the final value of the other. Each flag is compared separately because
+        /// IsBusy and NotLoading can also be set on their own and may disagree beforehand.
+        /// </summary>
+        private void SetLoadingState(bool loading)
+        {
+            bool isBusyChanged = isBusy != loading;
+            bool notLoadingChanged = notLoading == loading;
+
+            isBusy = loading;
+            notLoading = !loading;
+
+            if (isBusyChanged)
+                OnPropertyChanged(nameof(IsBusy));
+
+            if (notLoadingChanged)
+                OnPropertyChanged(nameof(NotLoading));
         }
 
         #region INotifyPropertyChanged
